The private boolean reader fetches each variable from the engine twice: once as a string for the "true"/"false"/"1"/"0" checks, then again through the numeric path, relying on an exception to mean false. It should read once and decide from that value, giving the same answers.

GetBool first calls GetString and compares the result against "1", "true", "0" and "false". If none of those match, it calls GetNumeric, which asks the engine again for the same variable, this time as a number. Any failure in that second call, such as a non-numeric string like "yes", is swallowed by a bare catch and turned into 0. So an ordinary "not a boolean" answer comes from an exception handler. The second round trip exists only to reparse text we already hold.

I want to parse the string we already have with long.TryParse. I'll use the invariant culture and allow only a leading sign, because Burn's own string-to-number conversion probably accepts nothing looser. The word forms stay as case-insensitive comparisons. I'll use the static string.Equals, which accepts an empty string, so the IsNullOrEmpty wrapper can go. The explicit "1" and "0" checks also become redundant, because the numeric parse covers them. I considered keeping GetNumeric as the fallback and just tidying the comparisons. That would keep the double read and the exception-driven false, which is the actual awkwardness. GetNumeric itself stays where it is. It is private but may still be wanted.

Here are some examples. "TRUE" gives true both before and after. "yes" today makes the engine numeric read probably throw, so the result is 0 and false. Now TryParse fails and the result is false directly. "2" today goes to GetNumeric, which returns 2, so true. Now it parses to 2, so true. A numeric-typed variable set to 5 comes back from GetVariableString as the text "5", probably, so it still reads as true. A missing variable gives an empty string, which fails to parse, so false, the same as the 0 GetNumeric returned for it.

The parse needs System.Globalization, so the using list grows by one line. I'll rewrite the inline comment to describe the new fallback. A test should pin down "1", "0", "true", "False", "7", "yes" and a missing variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WixToolset.Mba.Core;
 
 namespace BaCommon.Config
@@ -78,16 +79,14 @@
         private static bool GetBool(IEngine engine, string name)
         {
             string s = GetString(engine, name);
-            if (!string.IsNullOrEmpty(s))
-            {
-                // The string forms are checked first, so "true" works even though it is not
-                // numeric.
-                if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
-                if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
-            }
-            // This covers other strings and numeric-typed values. For example, "2" or 5 mean true,
-            // while "yes" likely gives 0, which means false.
-            return GetNumeric(engine, name) != 0;
+            if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            // Numeric text, including what the engine returns for numeric-typed values, is true
+            // when non-zero: "1", "2" or 5 mean true, "0" means false. Anything else, such as
+            // "yes" or a missing variable, is false.
+            long n;
+            return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)
+                && n != 0;
         }
     }
 }
